The test helpers can only move the world forward one frame at a time. Loading or building a level runs exactly one frame. Anything that takes longer, such as a clip playing out or an enemy closing in, needs a hand-written loop of frame calls in each test. Such a loop either guesses a frame count or can spin forever when the awaited thing never happens. Tests should be able to say "run this many frames" or "run until this holds, within a bound". When the bound is exceeded, the test should fail with a message naming what it waited for.

Today the only stepping the helpers offer is a single call to EngineHost.Frame. Load calls EngineHost.Load and then one Frame, and its summary says so: "Loads a scene and runs its first frame." Build funnels into Load, and Fight funnels into Build, so every way of getting a level up ends after exactly one frame. Hit also runs one frame. That is right for the checks that look at the first frame. For example, a test asserts that a punch has taken 10 HP off right after Hit, or that the player spawned with z between 1.4 and 2.

A test that needs to see an outcome several frames later has nothing to lean on. Examples are a punch clip ending, a shock animation running its course, or an enemy whose AttackTime has elapsed. It would write its own for-loop over EngineHost.Frame with some hard-coded count, or a while-loop on a condition. The fixed count is brittle because it encodes a guess at frame timing in every test. The bare while-loop is worse: if the behaviour under test is broken, the run hangs instead of failing. With parallelization switched off for the whole assembly, one hang stalls every test after it.

What I want in the helpers is three things. The first is a plain Run that steps a given number of frames. The second is Until, which steps until a condition holds, returns how many frames that took, and fails the test once a limit is spent. The third is Finish, a small wrapper on Until for the most common wait here: a clip on an object no longer playing. Finish reuses Playing so that "is it playing" is defined in one place.

Until checks the condition before the first frame, so an already-true condition returns 0 and costs nothing. Inside the loop it asserts frames < limit before stepping, which bounds the work at exactly limit frames. Take a limit of 3 and a condition that becomes true after the second frame. The condition is false at 0, so the assert passes and one frame runs. It is false at 1, so a second frame runs. At 2 it is true, and Until returns 2. If the condition never holds, frames reach 3 and the assert fails with "waited 3 frames for the condition". For Finish on a clip "PlayerRpunch" on the player, the text reads "waited 600 frames for the end of PlayerRpunch on Player". I use Assert.True with a message rather than throwing something of my own. The file already uses xunit's Assert for Tap, so the failure reports like any other assertion. A default limit of 600 frames is generous for clips and approaches but still ends a broken test quickly.

I also want the entry points to take a frame count, so a test can ask for a level that has already settled. Load gains a frames parameter defaulting to 1 and calls Run(frames) in place of its single Frame call. Build gains the same parameter after level and passes it on. Fight gets it last, after attackTime, and passes it to Build along with Scenes.Level, which is what it used implicitly before. Every existing call keeps its meaning. World.Load(Scenes.Level) still runs one frame. World.Build with just an action, or with an action and a level, still loads and runs one frame. World.Fight with the positional state and type arguments and named z and attackTime still works, because frames sits at the end with a default. The summaries on Load and Fight need to mention the count, since "runs its first frame" stops being the whole story.

Run rejects a negative count with ArgumentOutOfRangeException. A negative number of frames is a mistake in the test, not a request to skip. Zero is allowed and means no frame at all. Through Load that gives a loaded scene whose first frame has not run yet, which can be useful for setting things up before the first update.

I considered also giving Hit a frame count, but I am leaving it as it is. Hit instantiates a hit-box prefab and steps once. Letting that box sit across several frames may well count a blow more than once, depending on how the shoot prefabs clean themselves up, and that still has to be checked. A test that wants to see a hit play out can call Hit and then Finish on the player's clip. That keeps the single damage tick Hit promises today.

Until and Finish go next to Playing, where the other read-side helpers live, and Run goes right after Load, which is its first caller. None of them touch EngineHost beyond Load and Frame, which the file already calls. The only new references are Func<bool> and ArgumentOutOfRangeException, which come from the System import already at the top.

The tests that should pin this down are straightforward. Until with a condition already true returns 0 and leaves the world where it was. Until with a condition that becomes true after a known number of frames returns that number. Until with a condition that never holds fails the test after the limit, with the message naming what was awaited. Finish after a punch returns a positive count, and afterwards Playing for that clip is false. Load, Build and Fight without the new argument behave as before, which the existing first-frame assertions already cover.

@@ -17,23 +17,31 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Loads a scene and runs its first frame.</summary>
-	public static void Load(int level)
+	/// <summary>Loads a scene and runs its first frame, or as many frames as given.</summary>
+	public static void Load(int level, int frames = 1)
 	{
 		EngineHost.Load(level);
-		EngineHost.Frame();
+		Run(frames);
 	}
 
-	/// <summary>A level of the test's own, as a scene builder makes it, loaded at the given index.</summary>
-	public static void Build(Action build, int level = Scenes.Level)
+	/// <summary>Runs the given number of frames.</summary>
+	public static void Run(int frames)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException("frames");
+		for (int i = 0; i < frames; i++)
+			EngineHost.Frame();
+	}
+
+	/// <summary>A level of the test's own, as a scene builder makes it, loaded at the given index and run for the given number of frames.</summary>
+	public static void Build(Action build, int level = Scenes.Level, int frames = 1)
 	{
 		Reset();
 		EngineHost.Register(level, build);
-		Load(level);
+		Load(level, frames);
 	}
 
-	/// <summary>A level with no opening talk (the controls are live) and, when given, one enemy in front of the player.</summary>
-	public static GameObject Fight(Type state = null, Type ai = null, string prefix = "Enemy", string hit = "EnemyHit_rot", float z = 1.2f, float attackTime = 0f)
+	/// <summary>A level with no opening talk (the controls are live) and, when given, one enemy in front of the player; run for the given number of frames.</summary>
+	public static GameObject Fight(Type state = null, Type ai = null, string prefix = "Enemy", string hit = "EnemyHit_rot", float z = 1.2f, float attackTime = 0f, int frames = 1)
 	{
 		GameObject enemy = null;
 		Build(() =>
@@ -42,7 +50,7 @@
 			if (state == null) return;
 			enemy = Scenes.Enemy("Enemy", new Vector3(0, 0, z), state, ai, prefix, hit);
 			((AIsystem)enemy.GetComponent(ai)).AttackTime = attackTime;
-		});
+		}, Scenes.Level, frames);
 		return enemy;
 	}
 
@@ -55,6 +63,25 @@
 	}
 
 	public static bool Playing(GameObject go, string clip) { return go.animation.IsPlaying(clip); }
+
+	/// <summary>Runs frames until the condition holds and returns how many it took; fails the test when it still does not hold after the limit.</summary>
+	public static int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "waited " + limit + " frames for " + what);
+			EngineHost.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Runs frames until the clip has stopped playing on the object and returns how many it took.</summary>
+	public static int Finish(GameObject go, string clip, int limit = 600)
+	{
+		return Until(() => !Playing(go, clip), limit, "the end of " + clip + " on " + go.name);
+	}
 
 	public static void Tap(string name)
 	{
